Checking whether the launcher needs replacing loads both executables completely into memory just to compare their checksums. For a large launcher this means two big allocations inside the running game, repeated on every retry after a failure. The check should need only a small, fixed amount of memory whatever the file size, while its outcome, the checksum text and the retry behaviour stay as they are.

When the main launcher exists, the present code computes hashMain and hashNew in two nearly identical blocks. Each one calls ReadAllBytes on a whole executable, passes the array to an MD5 instance and turns the digest into lowercase hex without dashes. The digest is sixteen bytes, yet getting it costs a managed array as long as the file. Two such arrays are created back to back, and the first may still be uncollected when the second is requested. In a Unity process that is an unpleasant spike, because the managed heap tends to stay grown after a burst like this. The error handler makes it worse: it increments _countError and schedules UpdateLauncher again after two seconds, so an attempt that fails after hashing but before the old launcher is deleted pays for both arrays again next time, until _countError exceeds 10.

MD5 consumes its input incrementally, and ComputeHash already has an overload that takes a Stream, so the whole file never has to be in memory. I put that in one private helper, GetFileHash, and call it for both paths. This also removes the duplicated hex formatting, so the two strings being compared cannot drift apart in format. I open the FileStream with a 64 KB buffer and the SequentialScan hint, since ComputeHash pulls data in small pieces and the larger buffer keeps the number of actual disk reads down.

A cheaper-looking alternative is to compare file lengths first and skip hashing when they differ. I decide against it: hashMain and hashNew are probably wanted in the log messages as well as in the comparison, and skipping them would change what gets written for the most common update. Reading the files in chunks gets the memory saving without touching that.

Take a 60 MB launcher and a 60 MB update. Today the check allocates two arrays of 60 MB each; with the helper each file passes through a 64 KB buffer plus whatever small block ComputeHash uses itself. The strings do not change: a file holding just the three bytes "abc" gives 900150983cd24fb0d6963f7d28e17f72 both ways, and an empty file gives d41d8cd98f00b204e9800998ecf8427e both ways. The comparison hashMain == hashNew therefore decides exactly as before.

The point that needs care is the file handle. Later steps probably delete or move these same files, and on Windows an open handle would make that fail, so the stream sits in a using block and is closed before GetFileHash returns, also when reading throws. FileShare.Read keeps the file open to other readers during the check. A missing or locked file still throws an IO exception out of the hashing step, so it should reach the same error handler. A test should pin the two digests above, a file larger than the buffer compared against hashing its full byte array, and that the file can be deleted right after its hash is taken.

@@ -60,23 +60,8 @@
                     _log.Info($"Update launcher is starting");
                     if (File.Exists(_pathLauncherMain))
                     {
-                        string hashMain;
-                        using (var md5 = MD5.Create())
-                        {
-                            hashMain = System.BitConverter
-                                .ToString(md5.ComputeHash(System.IO.File.ReadAllBytes(_pathLauncherMain)))
-                                .Replace("-", "")
-                                .ToLowerInvariant();
-                        }
-
-                        string hashNew;
-                        using (var md5 = MD5.Create())
-                        {
-                            hashNew = System.BitConverter
-                                .ToString(md5.ComputeHash(System.IO.File.ReadAllBytes(_pathLauncherNew)))
-                                .Replace("-", "")
-                                .ToLowerInvariant();
-                        }
+                        var hashMain = GetFileHash(_pathLauncherMain);
+                        var hashNew = GetFileHash(_pathLauncherNew);
 
                         // Identical content means there is nothing to install, so only the update
                         // file is removed.
@@ -112,5 +97,22 @@
                 Path.Wait(2f).Action(UpdateLauncher);
             });
         }
+
+        /// <summary>
+        /// MD5 of the file as lowercase hex. The file is read in chunks, never as a whole, and is
+        /// closed again on return, so that it can be deleted or moved afterwards.
+        /// </summary>
+        private static string GetFileHash(string path)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read
+                , 64 * 1024, FileOptions.SequentialScan))
+            {
+                return System.BitConverter
+                    .ToString(md5.ComputeHash(stream))
+                    .Replace("-", "")
+                    .ToLowerInvariant();
+            }
+        }
     }
 }
